The exception dialog can only be opened for a single exception, and its error report only ever carries the first one. When an operation fails in several independent ways, a caller has to open one dialog per failure and the user has to send each report separately.

Callers should be able to open one dialog for a whole sequence of exceptions, with the report containing the full text of all of them under the first one's message. Missing entries are skipped, and nothing to show means no window and false. Single-exception calls and their reports must stay exactly as they are.

Today the only static way into this dialog takes one Exception, wraps it in a one-element array and assigns that array to the Exceptions property of the view control. The control therefore already accepts a collection; the narrowing to a single item happens in the dialog. Even the text field the constructor fills is called _exceptionCollectionMessage, so the window is evidently meant for more than one entry.

The send handler narrows in the same way. It reads index 0 of the control's Exceptions and passes that exception's Message and ToString() to SendErrorReport. While the array always has one element this is complete. As soon as somebody could show three exceptions, two of them would be visible on screen and silently missing from the report. So the two halves belong together: opening the dialog for several exceptions without widening the report would produce a misleading report.

For the entry point I add a second static method, ShowDialogForAll, which takes an IEnumerable of Exception, and let the existing ShowDialog delegate to it with its one-element array. I considered making it another ShowDialog overload. That would make a call with a literal null ambiguous between Exception and the sequence type, and a params version would be worse: the class inherits a parameterless ShowDialog from Window, and a params method declared here would be preferred for LDialog.ShowDialog() with no arguments. A distinct name avoids both traps.

An IEnumerable parameter is the most convenient for callers, because arrays, lists and the inner exceptions of an AggregateException all fit without conversion. I do not unwrap an AggregateException automatically in the single-exception method. That would change what existing callers see and send, and a caller who wants the inner exceptions separately can now pass them.

The sequence is copied into a list before the window is built, leaving out null entries. The existing method already treats a null exception as nothing to show, so skipping a null inside a sequence follows the same idea, and it also keeps the report from dereferencing a missing entry. If nothing remains after the copy, the method returns false before constructing the dialog, just as a null argument does. Without that check the user would get an empty window whose send button fails on index 0.

The copying happens inside the try block. A lazily evaluated sequence can throw while it is being read, and that is as much a failure to show the dialog as a constructor that throws. It should meet the same catch rather than escape to a caller who is probably already in the middle of handling an error. Copying also means the sequence is enumerated once, and later changes to the caller's collection do not affect what the report contains.

For the report I keep SendErrorReport's two strings as they are, since the receiving side probably relies on that shape. The message stays that of the first exception. Joining all messages would turn a short headline into something long and variable, and whatever groups reports by message would probably suffer. The full text is the natural place for the rest, so a small helper, BuildReportText, assembles it from the same collection the control holds.

The helper treats one exception as a special case and returns its ToString() unchanged. With an InvalidOperationException whose message is "first" and which was never thrown, the present handler sends the message "first" and the text "System.InvalidOperationException: first". The new handler sends exactly the same two strings, with no numbering in front. This matters because every existing call goes through this path; the message box exception handler, for instance, calls ShowDialog with a single exception and ignores the result.

With that exception followed by an IOException whose message is "second", no single call can present both today, and an array of two placed in the control would still send only the first text. Under the new lines the message is still "first", while the text begins with "[1/2]" on its own line, then "System.InvalidOperationException: first", an empty line, "[2/2]" and "System.IO.IOException: second". The numbers tell a reader where one stack trace ends and the next begins, and the total shows whether a text has been cut short somewhere. They are plain digits and brackets, so no new resource string is needed.

The handler's index 0 access stays in place. It still supplies the message, and for an empty array it still throws before the wait text and cursor are set, so that failure ends in the message box as it does now. The report text is built as an argument of the send, inside the inner try, which is where ToString() on the exception is evaluated today. If a custom exception's ToString() throws, the finally block still restores the cursor and the wait text.

Several comments describe a dialog for exactly one exception and would become false: the file header, the German class summary and the remark about index 0, which credits ShowDialog with setting Exceptions. They need to follow the new behaviour. The new method also documents its handling of nulls and of an empty sequence, because a caller cannot guess that from the signature.

Tests should pin down the text for one exception against its plain ToString(), and for two exceptions the order, the numbering and the empty line between them. For the entry point, a null sequence, an empty one and one holding only nulls should each give false without a window, and a sequence that throws while being read should give false rather than let the exception out. The helper is private, so its output is probably best checked through whatever the reporting client receives. How the view control lays out several entries still has to be looked at by hand.

@@ -1,24 +1,27 @@
 /*
- * Modal window that shows one exception through the exception view control, titled with the
- * configured application name and showing the main executable's icon. The user can send the
- * exception as an error report. ShowDialog builds the window, hands it a one-element array and
- * returns the dialog result. Any failure while building or showing the window goes to the
- * exception policy and yields false. Sending reads application name and company from
- * TExceptionDialogSettings and the version from the entry assembly. It then reports the message
- * and full text of the first exception.
+ * Modal window that shows one or more exceptions through the exception view control, titled with
+ * the configured application name and showing the main executable's icon. The user can send them
+ * as one error report. ShowDialog takes a single exception, ShowDialogForAll a sequence; both hand
+ * the view control an array and return the dialog result. Any failure while reading the sequence
+ * or while building or showing the window goes to the exception policy and yields false. Sending
+ * reads application name and company from TExceptionDialogSettings and the version from the entry
+ * assembly. It then reports the message of the first exception and the full text of all of them.
  */
 namespace nsvalviZo.nsFramework.nsCore.nsExceptionHandling.nsExceptionDialog {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Drawing;
     using System.Reflection;
+    using System.Text;
     using System.Windows;
     using System.Windows.Input;
     using System.Windows.Interop;
     using System.Windows.Media.Imaging;
 
     /// <summary>
-    ///     Zeigt eine Exception an und sendet auf Wunsch einen Fehlerbericht (TErrorReportingClient).
+    ///     Zeigt eine oder mehrere Exceptions an und sendet auf Wunsch einen gemeinsamen
+    ///     Fehlerbericht (TErrorReportingClient).
     /// </summary>
     public partial class TExceptionDialog : Window {
         #region ' ShowDialog '
@@ -29,9 +32,30 @@
             if (AIException == null) {
                 return false;
             }
+            return ShowDialogForAll(new Exception[] { AIException });
+        }
+
+        /// <summary>
+        /// Shows all given exceptions in one dialog. Null entries are skipped; a null sequence, or
+        /// one without any exception, returns false without opening a window.
+        /// </summary>
+        public static bool? ShowDialogForAll(IEnumerable<Exception> AIExceptions) {
+            if (AIExceptions == null) {
+                return false;
+            }
             try {
+                // Copied inside the try block, because a lazy sequence can throw while it is read.
+                List<Exception> LExceptions = new List<Exception>();
+                foreach (Exception LEntry in AIExceptions) {
+                    if (LEntry != null) {
+                        LExceptions.Add(LEntry);
+                    }
+                }
+                if (LExceptions.Count == 0) {
+                    return false;
+                }
                 TExceptionDialog LDialog = new TExceptionDialog();
-                LDialog._exceptionViewControl.Exceptions = new Exception[] { AIException };
+                LDialog._exceptionViewControl.Exceptions = LExceptions.ToArray();
                 return LDialog.ShowDialog();
             }
             catch (Exception LException) {
@@ -66,6 +90,29 @@
         }
         #endregion
 
+        #region ' Error report '
+        /// <summary>
+        /// A single exception gives exactly its own full text. Several are numbered, separated by
+        /// an empty line and kept in their given order.
+        /// </summary>
+        private static string BuildReportText(IList<Exception> AIExceptions) {
+            if (AIExceptions.Count == 1) {
+                return AIExceptions[0].ToString();
+            }
+            StringBuilder LText = new StringBuilder();
+            for (int LIndex = 0; LIndex < AIExceptions.Count; LIndex++) {
+                if (LIndex > 0) {
+                    LText.AppendLine();
+                    LText.AppendLine();
+                }
+                LText.AppendFormat("[{0}/{1}]", LIndex + 1, AIExceptions.Count);
+                LText.AppendLine();
+                LText.Append(AIExceptions[LIndex].ToString());
+            }
+            return LText.ToString();
+        }
+        #endregion
+
         #region ' Event handler '
         /// <summary>
         /// Empty ApplicationName or Company throws before any sending, and that exception, like any
@@ -84,8 +131,9 @@
                 // GetEntryAssembly can return null, for example when the process was not started
                 // from a managed executable; this library's assembly then supplies the version.
                 Assembly LEntryAssembly = Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly();
-                // Index 0 relies on Exceptions having been set, as ShowDialog does; an empty array
-                // throws here and is reported in the message box.
+                // The first exception supplies the message of the report. Index 0 relies on
+                // Exceptions having been set, as ShowDialogForAll does; an empty array throws here
+                // and is reported in the message box.
                 Exception LException = _exceptionViewControl.Exceptions[0];
 
                 // The send runs synchronously on the UI thread, so the wait text and cursor are
@@ -96,7 +144,9 @@
                     new TErrorReportingClient(
                         LSettings.ApplicationName,
                         LSettings.Company,
-                        LEntryAssembly.GetName().Version.ToString()).SendErrorReport(LException.Message, LException.ToString());
+                        LEntryAssembly.GetName().Version.ToString()).SendErrorReport(
+                            LException.Message,
+                            BuildReportText(_exceptionViewControl.Exceptions));
                 }
                 finally {
                     Mouse.OverrideCursor = null;
